Reading a macro argument as a number fails when the argument is blank text, or text with a decimal point such as "5.0", though a missing argument and a numeric 5.0 both work. Blank text should count as 0 and decimal text should read like the equal number; other non-numeric text should still fail.

TryGetIntArgument returns 0 for null and DBNull and hands everything else to Convert.ToInt32 with the invariant culture. For a boxed number that is fine, but Arguments holds plain objects, and macro arguments are probably often entered as text. For a string, Convert.ToInt32 accepts only integer notation, so the result depends on how the value happens to be boxed. A decimal 5.0 gives 5, while the text "5.0" throws a FormatException. An empty string, the natural form of an argument left unfilled, throws the same exception, although the summary promises 0 when there is none.

I want to treat strings separately and leave every other type on the conversion it has today. Blank text returns 0, like null and DBNull. Remaining text is parsed as a decimal in the invariant culture and then goes through Convert.ToInt32, so it rounds exactly as a boxed decimal does: "5.0" gives 5 and "2.5" gives 2, where both throw now. "12" gives 12 before and after, and " 7 " still gives 7 because the integer style allows surrounding white space.

A plain int.TryParse falling back to 0 would be shorter, but it would turn "abc" into 0 and let a macro carry on with a wrong number. I prefer that "abc" keeps raising a FormatException and "99999999999" an OverflowException. I also limit the style to integer notation plus a decimal point. Allowing thousands separators would read "1,5" as 15, which is worse than the failure it gives now.

The summary has to state the blank and decimal cases, and the number styles need the System.Globalization import. Tests should pin down "", "   ", "5.0", "2.5" and "-3", that "abc" and "1,5" still throw, and that a boxed int, a boxed decimal, DBNull and a missing name give what they give today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Allabex.Core.DomainModels.Abstract;
 
 namespace Allabex.Core.DomainModels.MacroSystem
@@ -53,11 +54,24 @@
             return value == null || value is DBNull ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The argument of the name as a number; 0 when there is none.</summary>
+        /// <summary>
+        /// The argument of the name as a number; 0 when there is none or its text is blank. Text may have
+        /// a decimal point and is rounded as the equal decimal is; text that is no number throws.
+        /// </summary>
         public int TryGetIntArgument(string name)
         {
             var value = TryGetArgument(name);
-            return value == null || value is DBNull ? 0 : Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (value == null || value is DBNull)
+                return 0;
+
+            var text = value as string;
+            if (text == null)
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return Convert.ToInt32(decimal.Parse(text, styles, CultureInfo.InvariantCulture));
         }
     }
 }
